For every appointment, sale, contact or project that a batch updates or deletes, the real-time updater loads the row as it stood beforehand, but keeps it in private state that other code cannot read. It also does not record whether the row is being changed or removed. Anyone adjusting figures for a batch needs both facts, because a removed row only loses its old contribution while a changed one has it replaced. Let code in the assembly ask for the previous rows of one table, updated and deleted rows separately, without altering how saves are processed.

Each of the four table methods does the same thing for an update or a delete: it reads the primary key, loads the row through the matching index lookup and, unless the row is new, stores it in _previousData under the pair of table and key. That dictionary is private, and in all four methods it is only written to. The rows are fetched at the cost of one lookup per save, yet nothing outside the class can get at them.

There is a second gap beside that one. The condition around the lookup accepts IsDelete and IsUpdate together, and the stored entry is just the row. Once the assignment has run, the kind of save is gone. A reader handed the bare dictionary would have to go back to the batch to work out which rows disappear. So widening access alone is not enough, and the kind has to be captured at the point where the row is recorded.

Take a batch that updates contact 12 and deletes contact 15, both existing. Under the present lines _previousData ends up with two entries, (contact table, 12) and (contact table, 15), with nothing to tell them apart. With the new lines the same two entries are there, and key 15 is also noted in _deletedRows. Asking GetPreviousRows for the contact table with deleted set to false gives the row for 12, and with true it gives the row for 15.

The case that needs a decision is one row hit twice. If a batch updates sale 7 and then deletes it, the dictionary keeps one entry, as its summary says. The net effect is that the sale goes away, so it should count as deleted and not as updated. I only ever add to the deleted keys and never take one out, so the order of the two saves makes no difference: sale 7 comes back once with true and not at all with false. Every recorded row therefore falls in exactly one of the two answers.

I considered turning the dictionary's value into a small holder of row and kind. That would change the type of an existing field and add a class for a single boolean. A second dictionary with the same key type leaves _previousData as it is, and the key comparison is the one already relied on. I use a Dictionary with a bool value and not a set type, since the generic collections already used here cover it and I need not assume a newer framework. Exposing _previousData itself is also unattractive, because a reader could then modify it; the new method returns a fresh list.

The recording goes through one helper, so the key is built once and the two dictionaries cannot drift apart. The IsNew test stays in each table method, next to the typed row. I also pass the table definition in from there, because that expression is known to work on the concrete row types, whereas I would have to check what TableRowBase offers. An update or delete whose lookup gives a new row is still not recorded, so it shows up in neither answer.

Existing behaviour stays put in these methods: the save copy is still added first, the same lookup runs, and the same entry is written. SaintRealTimeUpdater, which uses this class as its processor type for a BatchSave, needs no change. Nothing calls the new method yet, so the adjustment of figures is separate work. If one processor instance is ever set up with several batches, the recorded rows probably accumulate across them, and the deleted keys would do the same; that is worth checking before a consumer depends on it.

A test should pin the split for one update and one delete on the same table, the update-then-delete pair in both orders, and a table the batch does not touch, which should give an empty list. It should also cover two tables sharing a key value, say contact 12 and project 12, to show that only the requested table's row is returned. The list follows the dictionary's enumeration, so tests should compare contents and not order.

@@ -25,6 +25,10 @@
 		/// Keyed by table and primary key; a row that appears twice in one batch is kept once.
 		/// </summary>
 		private Dictionary<KeyValuePair<SoTable, int>, TableRowBase> _previousData = new Dictionary<KeyValuePair<SoTable, int>, TableRowBase>(2);
+		/// <summary>
+		/// Keys from _previousData whose row is deleted by the batch, whatever else the batch does to it.
+		/// </summary>
+		private Dictionary<KeyValuePair<SoTable, int>, bool> _deletedRows = new Dictionary<KeyValuePair<SoTable, int>, bool>();
 		private BatchSave _resultingQuery = new BatchSave();
 		private int _numInserts;
 
@@ -91,7 +95,7 @@
 				ProjectRow dataRow = ProjectRow.GetFromIdxProjectId(primaryKey);
 				// A lookup that yields a new row is not recorded.
 				if (!dataRow.IsNew)
-					_previousData[new KeyValuePair<SoTable, int>(dataRow.TableInfo.Definition, primaryKey)] = dataRow;
+					RecordPreviousRow(dataRow.TableInfo.Definition, primaryKey, dataRow, singleSave.SqlType == SqlType.IsDelete);
 			}
 		}
 
@@ -103,7 +107,7 @@
 				int primaryKey = (int) singleSave.InternalPrimaryKeyValue.Value;
 				ContactRow dataRow = ContactRow.GetFromIdxContactId(primaryKey);
 				if (!dataRow.IsNew)
-					_previousData[new KeyValuePair<SoTable, int>(dataRow.TableInfo.Definition, primaryKey)] = dataRow;
+					RecordPreviousRow(dataRow.TableInfo.Definition, primaryKey, dataRow, singleSave.SqlType == SqlType.IsDelete);
 			}
 		}
 
@@ -115,7 +119,7 @@
 				int primaryKey = (int) singleSave.InternalPrimaryKeyValue.Value;
 				SaleRow dataRow = SaleRow.GetFromIdxSaleId(primaryKey);
 				if (!dataRow.IsNew)
-					_previousData[new KeyValuePair<SoTable, int>(dataRow.TableInfo.Definition, primaryKey)] = dataRow;
+					RecordPreviousRow(dataRow.TableInfo.Definition, primaryKey, dataRow, singleSave.SqlType == SqlType.IsDelete);
 			}
 		}
 
@@ -127,8 +131,35 @@
 				int primaryKey = (int) singleSave.InternalPrimaryKeyValue.Value;
 				AppointmentRow dataRow = AppointmentRow.GetFromIdxAppointmentId(primaryKey);
 				if (!dataRow.IsNew)
-					_previousData[new KeyValuePair<SoTable, int>(dataRow.TableInfo.Definition, primaryKey)] = dataRow;
-			}
+					RecordPreviousRow(dataRow.TableInfo.Definition, primaryKey, dataRow, singleSave.SqlType == SqlType.IsDelete);
+			}
+		}
+
+		private void RecordPreviousRow(SoTable table, int primaryKey, TableRowBase dataRow, bool isDelete)
+		{
+			KeyValuePair<SoTable, int> key = new KeyValuePair<SoTable, int>(table, primaryKey);
+			_previousData[key] = dataRow;
+			// Never cleared again: a row both updated and deleted in one batch counts as deleted.
+			if (isDelete)
+				_deletedRows[key] = true;
+		}
+		#endregion
+
+		#region GetPreviousRows
+		/// <summary>
+		/// Returns the rows of one table as they were loaded during setup, in no particular order.
+		/// </summary>
+		/// <param name="table">The table whose recorded rows are wanted.</param>
+		/// <param name="deleted">True for the rows the batch deletes, false for those it only updates.</param>
+		internal List<TableRowBase> GetPreviousRows(SoTable table, bool deleted)
+		{
+			List<TableRowBase> rows = new List<TableRowBase>();
+			foreach (KeyValuePair<KeyValuePair<SoTable, int>, TableRowBase> entry in _previousData)
+			{
+				if (entry.Key.Key.Equals(table) && _deletedRows.ContainsKey(entry.Key) == deleted)
+					rows.Add(entry.Value);
+			}
+			return rows;
 		}
 		#endregion
 
